A frame wrapped from an existing byte array is trusted as it stands. Nothing checks that it has the link header, that its length byte matches its size, or that its final checksum byte is right. The caller's array can also change after wrapping. I want callers and tests to be able to ask whether a frame is well formed before it goes out on the gimbal link.

Every factory here builds a frame the same way: the three header bytes, a length byte, the body, and a last byte seeded with `Checksum` and then filled by `calChkSum`, which adds every earlier byte into it with byte wrap-around. The constructor that takes a finished `byte[]` does none of this. It keeps the caller's reference as it is, so a hand-built frame, or one whose bytes are changed after wrapping, goes out unchecked. The class knows the frame layout and the checksum rule, but it keeps that knowledge private in `calChkSum`.

I want one public static check that takes any byte array, plus an instance property that applies it to `Packet`. The property has to recompute on every read rather than cache a result, because the wrapping constructor shares the caller's array. I don't want to make that constructor reject bad frames. Today it accepts any array, and callers may depend on that, so the check stays something a caller opts into. I also don't want to reuse `calChkSum` for the comparison, because it writes into the last byte. The check sums into a local byte, starting from the same `Checksum` seed, and compares the result with the last byte.

The length rule follows from the builders. On the Normal path the frame is `count + 5` bytes with length byte `count`. On the command path it is `count + 6` bytes with length byte `count + 1`. `CheckConnect`, `AskSetting` and `AskParameter` are six bytes with length 1, and the page/index `SendParameter` is eleven bytes with length 6. In every case the frame is exactly five bytes longer than its length byte, so the check requires `frame.Length == frame[3] + 5`. The shortest legal frame is five bytes, a Normal frame with no payload. Anything null or shorter is rejected before any indexing. The three header bytes must equal `Header`.

One edge case falls out of this on purpose. The constructor keeps only the low eight bits of `count`, so a 256-byte payload gets length byte 0 in a 261-byte frame. That frame fails the check, which is correct: a receiver would misread it. No existing behaviour changes. The builders, `Packet` and the output of the wrapping constructor stay exactly as they are.

An example makes the arithmetic concrete. `CheckConnect(0x02)` gives 0x50 0x54 0x48 0x01 0x02. The sum is 0xEF, so the last byte is 0xEF and both the static check and `IsValid` return true. If the wrapped array's byte 4 is then changed to 0x03, the last byte is still 0xEF but the recomputed sum is 0xF0, so `IsValid` now reads false. A test should pin these cases: every factory's output and both constructor paths validate (for example `Command.Normal` with count 2 gives a 7-byte frame with length 2), a changed payload byte or header byte fails, a four-byte array fails, and a frame whose length byte disagrees with its size fails.

@@ -25,6 +25,15 @@
         }
 
         /// <summary>
+        /// True when Packet has the header, a length byte that matches its size and a correct
+        /// checksum. It is checked on every read, so later changes to a wrapped array show here.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate(packet); }
+        }
+
+        /// <summary>
         /// Wraps a frame that is already finished; the caller's array reference is kept, so later
         /// changes to it show through Packet.
         /// </summary>
@@ -163,6 +172,34 @@
             }
         }
 
+        /// <summary>
+        /// 檢查封包格式與CheckSum
+        /// </summary>
+        public static bool Validate(byte[] frame)
+        {
+            // Every frame built here is five bytes longer than its length byte: the header, the
+            // length byte and the checksum. The shortest is a Normal frame with no payload.
+            if (frame == null || frame.Length < 5)
+            {
+                return false;
+            }
+            if (frame[0] != Header[0] || frame[1] != Header[1] || frame[2] != Header[2])
+            {
+                return false;
+            }
+            if (frame.Length != frame[3] + 5)
+            {
+                return false;
+            }
+            // Same sum as calChkSum, but it goes into a local so the frame is left untouched.
+            byte sum = Checksum;
+            for (int ii = 0; ii < frame.Length - 1; ii++)
+            {
+                sum += frame[ii];
+            }
+            return sum == frame[frame.Length - 1];
+        }
+
         public override string ToString()
         {
             string result = "";
